The Berserker update runs on every frame for the local player, even on the many frames when the mode is off. Each of those frames asks whether the mode is active twice and reads the player's animator, although there is nothing to speed up or undo. While the mode is on, every frame also asks the player whether it is dead before checking whether a taunt is even due. The taunt loop compares each nearby creature's target with Unity's costly inequality. The per-frame cost should fall to almost nothing when the mode is off, with identical behaviour.

`AoAtualizar` is the per-frame entry point, and it always starts by calling `Acelerar`. `Acelerar` fetches `player.m_animator`, checks it for null, then evaluates `Ativo`. `Ativo` is a property that calls `Poderes.Ativo(Poder.Berserker)` afresh on each access. Back in `AoAtualizar`, `Ativo` is evaluated a second time in the guard before the taunt. So on a frame where the mode is off, which is almost every frame of play, the code makes two lookups through `Poderes`, probably a search over the active powers, and a field read on the animator. None of this can lead to any action. The only work that can be pending outside the mode is putting the animator speed back to 1, and the `acelerado` flag already tells us exactly when that is needed.

My plan is to read `Ativo` once at the top of `AoAtualizar` into a local. If the mode is off and `acelerado` is false, I return straight away. Otherwise I pass the local into `Acelerar` through a new `ativo` parameter, and its `if (Ativo && player.InAttack())` becomes `if (ativo && player.InAttack())`. `Acelerar` is private and has no other caller here, so changing its signature is safe. The public surface stays the same. `Ativo` is still the property that the hit handler reads, `AoAtualizar(Player)` keeps its signature, and `Iniciar` is untouched.

I don't want to cache `Ativo` across frames, for example by frame number. The hit handler reads `Berserker.Ativo` on its own, and a cached value could be stale for the rest of the frame right after the mode is switched on or off. Reading the value once per call and passing it down avoids that problem. It also removes the duplicate lookup without changing what any other code sees.

The second cost is in the guard that decides whether a taunt is due. It currently reads `!Ativo || player.IsDead() || Time.time < proximaProvocacao`. With the mode on and an interval of 0.5 seconds, the clock test fails on nearly every frame, yet `IsDead()` is asked first each time. I reorder the guard to `!ativo || Time.time < proximaProvocacao || player.IsDead()`. All three are plain tests with no side effects, and `proximaProvocacao` is only written after the guard passes. The set of frames on which a taunt fires is therefore exactly the same. A dead Berserker still does not push the timer forward, so the taunt fires on the first frame after revival, as it does today.

Inside `Provocar`, each nearby creature's `ia.m_targetCreature` is compared with `player` using `!=`. For `UnityEngine.Object` types that operator is overloaded and asks the engine whether the object is still alive. The `player` here is the live local player, so the overload can only differ from a plain reference check when `m_targetCreature` is a destroyed object. In that case both forms say "different", and the creature gets retargeted either way. I switch to `!object.ReferenceEquals(ia.m_targetCreature, player)`, and a comment explains why it is equivalent. The saving is small per creature, but it applies to every creature in the 15 m radius on every taunt.

Two examples. First, the mode is off, `acelerado` is false, and the frame is idle. Today the code makes two `Poderes.Ativo` calls and reads the animator. With the new code it makes one `Poderes.Ativo` call and returns. Second, the mode is on, `Time.time` is 10.2 and `proximaProvocacao` is 10.5. Today the code makes two `Poderes.Ativo` calls, runs the animator logic, calls `IsDead()`, then hits the clock test and returns. With the new code it makes one lookup, runs the same animator logic, and returns at the clock test without calling `IsDead()`.

The edge case that matters is the mode ending in the middle of an accelerated attack. On that frame `ativo` is false but `acelerado` is still true, so the early exit does not fire. `Acelerar(player, false)` takes the `else if (acelerado)` branch, sets the speed to 1 and clears the flag. From the next frame on, the early exit applies. This matches today's behaviour. Another case is the animator being null while `acelerado` is true. Then the early exit never fires and each frame falls through to the null check, which costs the same as now and changes nothing.

Three comments need updating so they stay true. The summary on `acelerado` should say that the per-frame update relies on the flag to stop early. The comment on `Ativo` should say that frame code reads it once and hands the value on. The comments on `AoAtualizar` and `Acelerar` should describe the early return and the new parameter. `IntervaloDaProvocacao`, `RaioDaProvocacao`, the taunt body and the hit-pause handling all stay as they are.

For tests, I would check four things with a mode toggle and a fake clock. Taunts should fire at the same times as before, including when the player dies and revives mid-interval. The animator speed should return to 1 on the first frame after the mode ends during an attack. Outside the mode, with nothing to undo, neither `m_animator` nor `InAttack()` should be touched. Finally, a creature already targeting the player should not be re-alerted.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// True while this code has the animator running faster, so the speed is put back to 1
-        /// once, when the attack or the mode ends, and never touched otherwise.
+        /// once, when the attack or the mode ends, and never touched otherwise. Outside the mode
+        /// and with this false there is nothing left to undo, so the per-frame update stops
+        /// before looking at the animator at all.
         /// </summary>
         private static bool acelerado;
 
-        // O modo que o Poderes liga e o Transformacao anima.
+        // O modo que o Poderes liga e o Transformacao anima. A consulta passa pelo Poderes, então
+        // o código de cada quadro lê o valor uma só vez e o repassa.
         internal static bool Ativo => Poderes.Ativo(Poder.Berserker);
 
         // Chamado uma vez no Awake do plug-in: o modo começa sem provocação marcada e sem
@@ -38,11 +41,19 @@
             acelerado = false;
         }
 
-        // A cada quadro, no jogador local.
+        // A cada quadro, no jogador local. Fora do modo, e sem aceleração para desfazer, o
+        // quadro termina logo no começo: não há animador para ler nem ataque para consultar.
         internal static void AoAtualizar(Player player)
         {
-            Acelerar(player);
-            if (!Ativo || player.IsDead() || Time.time < proximaProvocacao)
+            bool ativo = Ativo;
+            if (!ativo && !acelerado)
+            {
+                return;
+            }
+            Acelerar(player, ativo);
+            // The cheap clock test comes before IsDead, so on the frames between two taunts
+            // nothing else is asked of the player.
+            if (!ativo || Time.time < proximaProvocacao || player.IsDead())
             {
                 return;
             }
@@ -57,8 +68,11 @@
             {
                 // Only a creature with a MonsterAI hunts a target; animals that only flee are
                 // left alone. Only the creature's owner runs its AI, so in a group the taunt
-                // holds for the creatures this client controls.
-                if (monstro.GetBaseAI() is MonsterAI ia && ia.m_targetCreature != player)
+                // holds for the creatures this client controls. The target is compared by
+                // reference: the player is alive here, so Unity's overloaded inequality, which also
+                // asks the engine whether the object still exists, would give the same answer at a
+                // higher price for every creature in range.
+                if (monstro.GetBaseAI() is MonsterAI ia && !object.ReferenceEquals(ia.m_targetCreature, player))
                 {
                     ia.m_targetCreature = player;
                     ia.SetAlerted(true);
@@ -67,15 +81,17 @@
         }
 
         // O ataque fica VelocidadeBerserker vezes mais rápido: a animação do golpe é que marca
-        // o tempo do ataque, então basta acelerar o animador enquanto ele dura.
-        private static void Acelerar(Player player)
+        // o tempo do ataque, então basta acelerar o animador enquanto ele dura. Recebe o estado
+        // do modo já lido por AoAtualizar, que só chama aqui com o modo ligado ou com uma
+        // aceleração a desfazer.
+        private static void Acelerar(Player player, bool ativo)
         {
             Animator animador = player.m_animator;
             if (animador == null)
             {
                 return;
             }
-            if (Ativo && player.InAttack())
+            if (ativo && player.InAttack())
             {
                 // Only a normal-speed animator is sped up, so the game's hit pause (a speed near
                 // 0) is left to run and hands the faster speed back when it ends.
